A task that has been sent to the transport service stays running until a reply finishes it. If the service never answers, nothing ends the task: it goes on counting toward the running-task cap, and whoever started it never hears the outcome.

Let the owner of a node optionally set a longest wait for a reply when creating it. A task that hears nothing for that long should end as failed, with a message saying the wait ran out. Each reply should start the wait afresh. A zero, negative or unusably large limit should be refused. Nodes created without a limit must behave as today.

The worker marks a task Running, hands it to ProcessRequests with a null reply so that the first request is built, and moves on. From there the task depends on something arriving from outside. The summary on Thread_Work says so plainly: the loop ends when no New task is left, even if Running tasks still await replies, and the reply handler finishes those. If no reply comes, the handler has nothing to act on and the worker may already have gone.

The cost is more than one forgotten task. The comment beside the state change says a Running task counts toward the cap, so each silent one holds a place that a waiting task could use. With enough of them, new work on that node stalls. The owner also gets no word, because the report goes out through RaiseStopped at the end of StopTask, and nobody calls StopTask for that task.

I want this to be a choice made per node, off by default. Some devices sit behind slow links, and I cannot pick a figure here that suits every installation. An optional last constructor parameter does it: TsHelper builds the node with two arguments, which still compiles and leaves the limit null. With null, StartReplyWait creates no timer, so the only extra work is a lookup in an empty dictionary.

The obvious place for the check would be the worker loop, but I decide against it. The worker leaves as soon as there is nothing New, so it would have to be kept alive purely to watch the clock. That would change how long it runs, and with it what Stop has to abort. One timer per waiting task leaves the worker's lifetime as its summary describes, and needs no polling interval.

The wait begins right after ProcessRequests returns in the worker, not before it. Preparing and sending the request then does not eat into the allowance. It also means the wait covers a task for which ProcessRequests returned without ending it, whether or not a request really went out. That is useful, since such a task is just as stuck as one whose reply got lost.

ProcessRequests can itself end a task, for instance when the transport is unavailable. StartReplyWait therefore looks at the state and does nothing for a task that is Ended. Without that test a finished task would get a timer that nobody disposes, even after it fires. Both callers hold the write lock at that moment, so the state cannot change between the test and the arming.

In the reply handler the same call follows ProcessRequests for the matched task. The limit is thus on silence and not on total duration. That matters for tasks that legitimately receive several replies, whether through a follow-up request or repeated updates. The owner does have to choose a limit longer than the usual gap between such replies, and I put that into the constructor's comment because it is easy to overlook.

Take a limit of 30 seconds and a task whose request goes out at second 0 with no answer. Under the present lines it is still Running at second 30, at second 300 and after that, until somebody stops it or the node. Under the new lines the timer fires at about second 30, StopTask runs with goodRequest false, and the owner receives the message about the expired wait.

Now take the same limit with a reply at second 20 that leaves the task unfinished. The handler processes it and StartReplyWait replaces the old timer, so the task has until about second 50. If a final reply comes at second 45, ProcessRequests ends the task as it does today, StopTask disposes the timer on the way, and the call that follows sees Ended and arms nothing.

There is one race to handle. A timer can fire while the reply handler holds the write lock, and its callback then waits. By the time it gets the lock, the reply may have been processed and a fresh wait begun, and ending the task at that point would punish an answer that came in time. So every wait gets its own Timer object, and the callback acts only if that object is still the one stored for the task. Calling Change on a single long-lived timer would not let me tell the two waits apart.

The callback takes the lock the way the reply handler does, retrying while isAllowProcess is true and accepting that a ticket may be null. Stop sets that flag to false first, so a callback caught during shutdown gives up, which is right because Stop ends the tasks itself. StopTask is called with the write lock held; the lock is built to support recursion, so taking it again inside is fine. A handler of the stop report that throws must not escape on a pool thread, where it could take down the process, so I swallow that as the file does elsewhere.

Cleaning up belongs in StopTask, directly after the state becomes Ended and inside its write section. Every route to the end then drops the timer, including a stop requested by TsHelper, and no list of exits has to be kept in step. The dictionary needs no lock of its own, because it is touched only under the node's write lock.

A bad limit should fail where it is given. Zero or a negative value has no sensible meaning here, and Timer rejects very long spans, which would otherwise surface later inside the worker. The constructor throws ArgumentOutOfRangeException for anything not above zero or beyond int.MaxValue milliseconds, roughly 24 days. Null is the one way to say there is no limit, and the lifted comparison with TimeSpan.Zero is false for it, so it passes.

Tests should pin down that a silent task with a short limit is reported exactly once as failed, that a reply inside the limit extends the wait, and that a task finished or stopped early gets no second report after the limit has passed. One more should create the node with two arguments and confirm that a silent task stays Running. The stale callback is hardest to provoke; holding the write lock across the expiry while a reply is processed is probably the way to do it.

@@ -33,10 +33,19 @@
 
 		bool isDisposed;
 		/// <summary>
-		/// Set true when the worker starts and false at the start of Stop. The reply handler
-		/// retries taking the write lock only while this is true.
+		/// Set true when the worker starts and false at the start of Stop. The reply handler and
+		/// the reply timers retry taking the write lock only while this is true.
 		/// </summary>
 		bool isAllowProcess;
+		/// <summary>
+		/// Longest time a running task may go without a reply. Null means no limit.
+		/// </summary>
+		readonly TimeSpan? replyTimeout;
+		/// <summary>
+		/// The current reply wait of each task. Used only under the write lock of Locker. Stays
+		/// empty when there is no limit.
+		/// </summary>
+		readonly Dictionary<TsHelperTask, Timer> replyTimers = new Dictionary<TsHelperTask, Timer>();
 		TsHelper TsHelper;		
 		internal VspLockerSlim Locker { get; private set; }
 		internal int SystemNodeId { get; private set; }
@@ -55,10 +64,19 @@
 
 		/// <summary>
 		/// Only subscribes the worker handler. The thread does not run until ProcessTasks starts
-		/// it.
-		/// </summary>
-		internal TsHelperSystemNode(TsHelper tsHelper, int systemNodeId)
-		{
+		/// it. With replyTimeout set, a running task that gets no reply for that long ends as
+		/// failed. Every reply starts the wait again, so the limit must be longer than the usual
+		/// gap between the replies of one task.
+		/// </summary>
+		internal TsHelperSystemNode(TsHelper tsHelper, int systemNodeId, TimeSpan? replyTimeout = null)
+		{
+			// A longer span could be refused by the timer later, inside the worker.
+			if (replyTimeout <= TimeSpan.Zero || replyTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+			}
+
+			this.replyTimeout = replyTimeout;
 			TsHelper = tsHelper;
 			SystemNodeId = systemNodeId;
 			// Stop and StopTasks hold the write lock while StopTask takes it again.
@@ -137,8 +155,8 @@
 		/// <summary>
 		/// Each pass does four things: it ensures a connection, finds the first New task, counts
 		/// the Running ones, and then starts the task or waits. The loop ends when no New task is
-		/// left, even if Running tasks still await replies. The reply handler finishes those, and
-		/// the next StartAsync restarts the worker.
+		/// left, even if Running tasks still await replies. The reply handler finishes those, or
+		/// their reply timers do when a limit is set, and the next StartAsync restarts the worker.
 		/// </summary>
 		private void Thread_Work(object sender, VspThreadWorkEventArgs e)
 		{
@@ -228,6 +246,8 @@
 						// ProcessRequests build the task's first request.
 						task.State = TaskStateEnum.Running;
 						ProcessRequests(task, null, e.CancellationToken);
+						// The wait starts after sending, so building the request does not use it up.
+						StartReplyWait(task);
 					}
 				}
 			}
@@ -295,6 +315,7 @@
 				// The task is marked Ended before the cancel is sent, so the check above turns
 				// away a later call.
 				task.State = TaskStateEnum.Ended;
+				StopReplyWait(task);
 
 				// Отмена запроса на выдачу кадров транспортному сервису
 				try
@@ -326,6 +347,69 @@
 
 			// The stop is reported after the write lock section of this method is left.
 			TsHelper.RaiseStopped(task, goodRequest, message);
+		}
+
+		/// <summary>
+		/// Starts the task's reply wait from zero, replacing an earlier one. Does nothing more
+		/// when there is no limit or the task has already ended. The caller holds the write lock.
+		/// </summary>
+		private void StartReplyWait(TsHelperTask task)
+		{
+			StopReplyWait(task);
+
+			if (replyTimeout == null || task.State == TaskStateEnum.Ended)
+			{
+				return;
+			}
+
+			// Each wait has a timer of its own, so a late callback can be told from the current
+			// one. This constructor passes the timer itself as the state.
+			var timer = new Timer(state => ReplyTimer_Elapsed((Timer)state, task));
+			replyTimers[task] = timer;
+			timer.Change(replyTimeout.Value, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// The caller holds the write lock.
+		/// </summary>
+		private void StopReplyWait(TsHelperTask task)
+		{
+			if (replyTimers.TryGetValue(task, out var timer))
+			{
+				replyTimers.Remove(task);
+				timer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ends a task that got no reply within the limit. The write lock is retried in the same
+		/// way as in the reply handler.
+		/// </summary>
+		private void ReplyTimer_Elapsed(Timer timer, TsHelperTask task)
+		{
+			while (isAllowProcess)
+			{
+				using (var ticket = Locker.WriteTicket())
+				{
+					if (ticket != null)
+					{
+						// A reply may have been handled while this callback waited for the lock.
+						// The task then has another timer, or none.
+						if (replyTimers.TryGetValue(task, out var current) && current == timer)
+						{
+							// An exception from the stop report must not escape on a pool thread.
+							try
+							{
+								StopTask(task, false, "Ошибка: Истекло время ожидания ответа транспортного сервиса");
+							}
+							catch
+							{
+							}
+						}
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -370,6 +454,9 @@
 									if (task != null)
 									{
 										ProcessRequests(task, args, CancellationToken.None);
+										// A task that is still not finished waits for its next
+										// reply from now.
+										StartReplyWait(task);
 									}
 									break;
 							}
